The eye enemy repeats its small steps in several places. Giving up a lane, going back to the buffer, switching the animation state and waiting 1.2 seconds for the next shot are each written out twice. The lane check is also awkward: a method named like a plain question claims the lane, or sends the eye away, as a side effect. Please tidy this so each step is stated once and the claim reads as a claim where the eye appears. Firing rhythm, lane rules, death and despawn behaviour must stay exactly as they are, and so must the public members.

The class has four small steps that each appear twice. The write that sets arrRoadOccupied to false for eRoad stands in the despawn handling and again in the death branch. AddToBuffer(true) on the ItemNode is called from the death branch and from EyeExist. The delayed call to ShootAgain with 1.2f is queued once when the eye appears and once in ShootEnd. The "enemyAction" animator parameter is set once for Shoot and once for Stand. None of this is wrong today, but a change to the firing rhythm needs two matching edits, and missing one would give a first shot that is timed differently from the rest.

The more awkward part is EyeExist. The name asks a question, yet the method stores eRoad, marks the lane as taken when it is free, and sends the eye back to its buffer when it is not. The calling code needs a comment to say that the check also claims. It also shows only a bare return in the failing case, so a reader there cannot tell that the eye has just been returned.

I want the method to do one thing, which is to try to take the lane and say whether it worked. I call it ClaimRoad and turn the result round, so true means the lane is now ours. The return to the buffer moves out to the point where the eye appears, next to the return statement it belongs with. That leaves the claim without an else branch and makes the failure path readable in place.

Take an eye whose lane entry in arrRoadOccupied is false. At present EyeExist sets the entry to true and returns false, the early return is skipped, and bActive becomes true. With ClaimRoad the entry is set to true, the method returns true, the negated condition is false, and the same line sets bActive. Now take an entry that is already true. At present the node goes to the buffer inside EyeExist, which returns true, and the caller stops. Afterwards ClaimRoad returns false with the entry untouched, the caller sends the node to the buffer and stops. The table and the flag end up the same in both cases.

Ordering matters in that second case. Returning a node to its buffer probably triggers the despawn handling, and that handling frees the lane only when bActive is true. The buffer call therefore has to happen before bActive is set, or the rejected eye would free a lane that another one holds. Since the call sits inside the failing branch, ahead of the line that sets the flag, the rejected eye still despawns without touching the table.

For giving the lane up, I considered putting the bActive check inside the shared helper and clearing the flag there too. The two places do not agree on that, though: despawning checks the flag first and clears it afterwards, while the death branch frees the lane unconditionally and leaves the flag alone. Folding the check in would alter what happens when an eye that never claimed a lane is killed, and clearing the flag on death would change the state the later despawn sees. Whether the death branch ought to check is a separate question of behaviour, so FreeRoad only writes the entry and its comment leaves the decision to the caller.

The timing goes into ScheduleShot, which holds the 1.2f literal once. I prefer that to a named constant used by two otherwise identical calls, because the callback would still be repeated. ShootEnd keeps its bActive test in front of the call, since that test is what ends the loop. If bActive is false when the shot ends, the animator goes to Stand and nothing is queued, as now; if it is true, ShootAgain is queued 1.2 seconds ahead.

PlayAction takes the Enum_EnemyAction value and does the cast to int, so the parameter name is written in one place. ShootAgain stays public with its list parameter, because the timer takes it as a callback and other code may call it. The comment about the first shot stays true, but I word it without the number, so that, apart from the comment at the top of the file, the interval is stated only beside the value itself.

Outside this class the only thing to respect that I know of is the map editor tooling, which refers to the type by the string "HJ_Enemy_Eye", so the class name must not move. EyeExist is private, so no other class can call it directly. The one thing still to be checked is whether an animation event or message invokes it by name, which is improbable for a method that returns a bool.

A test should pin down the claim first: two eyes appearing on one lane leave the entry true, the first active and the second back in its buffer, and the second one's despawn does not free the lane. Then despawning the first eye should clear the entry. Killing an eye should clear it as well, before the node is returned. For firing, ending a shot on an active eye should queue exactly one ShootAgain at 1.2 seconds, and on an inactive eye none.

@@ -40,7 +40,7 @@
         // Frees the lane only if this eye had claimed it.
         if (bActive)
         {
-            arrRoadOccupied[(int)eRoad] = false;
+            this.FreeRoad();
             bActive = false;
         }
         
@@ -54,9 +54,10 @@
             return;
         }
 
-        // EyeExist both checks the lane and claims it.
-        if (this.EyeExist())
-        {
+        // An eye that finds its lane taken removes itself at once.
+        if (!this.ClaimRoad())
+        {
+            this.ReturnToBuffer();
             return;
         }
         bActive = true;
@@ -67,13 +68,13 @@
         node.fMoveSpeed = -1 * PlayerManager.ins.fRunSpeed_Cur;
         node.StartMove();
 
-        // The first shot comes 1.2 seconds after the eye appears.
-        TimeCounter.AddTimeData(1.2f, this.ShootAgain);
+        // The first shot comes one full interval after the eye appears.
+        this.ScheduleShot();
     }
 
     public void ShootAgain(List<System.Object> nothing)
     {
-        enemyAnimator.SetInteger("enemyAction", (int)Enum_EnemyAction.Shoot);
+        this.PlayAction(Enum_EnemyAction.Shoot);
     }
 
     public override void JumpOutEnd()
@@ -134,13 +135,13 @@
 
     public override void ShootEnd()
     {
-        enemyAnimator.SetInteger("enemyAction", (int)Enum_EnemyAction.Stand);
+        this.PlayAction(Enum_EnemyAction.Stand);
         // The firing loop ends here once the eye is no longer active.
         if (!bActive)
         {
             return;
         }
-        TimeCounter.AddTimeData(1.2f, this.ShootAgain);
+        this.ScheduleShot();
     }
 
     public override void SubHP(float delta)
@@ -157,26 +158,51 @@
             this.BurstMoney(Enum_BurstMoneyType.lieDown);           // 炸出金币。
             bBurstMoney = true;
             // Frees the lane before the node goes back to its buffer.
-            arrRoadOccupied[(int)eRoad] = false;
+            this.FreeRoad();
             // 删除物体。
-            transform.GetComponent<ItemNode>().AddToBuffer(true);
-        }
-    }
-
-    private bool EyeExist()
+            this.ReturnToBuffer();
+        }
+    }
+
+    /// <summary>
+    /// Works out this eye's lane and claims it. Returns false, leaving the table as it is, when the
+    /// lane is already taken.
+    /// </summary>
+    private bool ClaimRoad()
     {
         eRoad = CalcMyRoad();                               // 检查该物品是在哪一条是上。
-        if (HJ_Enemy_Eye.arrRoadOccupied[(int)eRoad])
-        {
-            // An eye that finds its lane taken removes itself at once.
-            transform.GetComponent<ItemNode>().AddToBuffer(true);
-            return true;
-        }
-        else
-        {
-            HJ_Enemy_Eye.arrRoadOccupied[(int)eRoad] = true;
-        }
-        return false;
+        if (arrRoadOccupied[(int)eRoad])
+        {
+            return false;
+        }
+        arrRoadOccupied[(int)eRoad] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks this eye's lane as free. The caller decides whether the lane is to be given up.
+    /// </summary>
+    private void FreeRoad()
+    {
+        arrRoadOccupied[(int)eRoad] = false;
+    }
+
+    private void ReturnToBuffer()
+    {
+        transform.GetComponent<ItemNode>().AddToBuffer(true);
+    }
+
+    /// <summary>
+    /// Queues the next ShootAgain, 1.2 seconds from now.
+    /// </summary>
+    private void ScheduleShot()
+    {
+        TimeCounter.AddTimeData(1.2f, this.ShootAgain);
+    }
+
+    private void PlayAction(Enum_EnemyAction eAction)
+    {
+        enemyAnimator.SetInteger("enemyAction", (int)eAction);
     }
 
     /// <summary>
